HUD text such as the civilian counter and the clip ammo count has no outline or shadow, so it is hard to read over bright scenery. I want an optional drop shadow behind text, sized in reference units and fading with the text. Existing text should look unchanged unless the shadow is switched on.

DrawText measures the text with the Label style and places lastRect around the cursor with GetAlignedRect. It then sets GUI.color to textColor, draws a single GUI.Label and restores the old GUI.color. So the text's only colour is textColor, and there is nothing behind it to separate it from the scene. The HUD draws its counters straight over the game view, so white text on sky or a lit wall becomes unreadable.

A drop shadow is the cheapest fix that stays inside this class. It means drawing the same label once more, offset and tinted, before the real one. I put the colour and offset on public fields next to textColor. The HUD already sets drawer.textColor and drawer.color directly, so fields match that habit better than extra DrawText parameters. Parameters would also touch every call site. The offset is in reference units and is scaled by Screen.height / Persistent.magicScale, the same factor MoveCursor and Draw use. That way the shadow keeps its look at any resolution. I do not use a GUIStyle with its own shadow, because the default skin has none and Label is fetched from the shared skin.

The default textShadowColor has alpha 0, and the shadow pass runs only when the effective alpha is above 0. So Persistent, the HUD and the test that only call Advance see exactly what they see today. The HUD fades text by writing textColor.a, so the shadow alpha is multiplied by textColor.a. Otherwise a faded-out label would leave its shadow hanging on screen. lastRect stays the unshifted text rect, so Advance and later alignment do not depend on the shadow. A test should pin down that lastRect (through Advance) is the same with and without a shadow.

Take textShadowColor = (0,0,0,0.8), textColor.a = 0.5 and the default offset (2,2). The shadow is drawn at alpha 0.4. It sits 2 reference units right and down, which is probably 2 pixels on a 1024-high screen. With the default clear shadow, only the one label is drawn, as now.

@@ -22,6 +22,9 @@
 	public static int FLIP_Y = 2;
 	public Color color = Color.white;
 	public Color textColor = Color.white;
+	// drop shadow behind DrawText, off while its alpha is 0; offset in reference units
+	public Color textShadowColor = new Color(0, 0, 0, 0);
+	public Vector2 textShadowOffset = new Vector2(2, 2);
 	private Texture texture;
 	private Vector2 cursor = Vector2.zero;
 	private Rect lastRect = new Rect(0, 0, 0, 0);
@@ -85,6 +88,15 @@
 		GUIStyle style = GUI.skin.GetStyle("Label");
 		lastRect = GetAlignedRect(style.CalcSize(new GUIContent(text)), align);
 		Color oldColor = GUI.color;
+		// shadow fades together with the text
+		Color shadowColor = textShadowColor;
+		shadowColor.a *= textColor.a;
+		if (shadowColor.a > 0)
+		{
+			Vector2 offset = (Screen.height / Persistent.magicScale) * textShadowOffset;
+			GUI.color = shadowColor;
+			GUI.Label(new Rect(lastRect.x + offset.x, lastRect.y + offset.y, lastRect.width, lastRect.height), text, style);
+		}
 		GUI.color = textColor;
 		GUI.Label(lastRect, text, style);
 		GUI.color = oldColor;
